Collapsing a trace folds back-to-back repeating blocks of two and three letters only. A routine of four or more steps done twice in a row stays fully written out, both in the collapsed letters and in the spanned occurrences, so it reads as one long operation instead of a repeated one.

Let callers of either collapse choose the largest block size that folds, including a choice that merges consecutive repeats only. Both forms must treat the chosen size alike, so mined and displayed letters can still agree. Callers that choose nothing must get exactly today's result.

Both forms of Collapse start by merging consecutive repeats of a letter and then fold repeating blocks at two fixed sizes. The spanned form folds with 2 and returns the fold with 3; the plain form nests the same two calls in one return expression. Nothing in either signature lets a caller influence that, so 3 is a hard ceiling on the length of a loop that can be recognised as a repetition.

The ceiling shows with a four-step loop. The plain form given 1, 2, 3, 4, 1, 2, 3, 4 finds no equal neighbours, no repeating pair and no repeating triple, so it returns all eight letters. The spanned form on events 0 to 7 likewise returns eight one-event occurrences. With a largest block of 4, the plain form returns 1, 2, 3, 4, and the spanned form returns 1 over events 0 to 4, 2 over 1 to 5, 3 over 2 to 6 and 4 over 3 to 7. Those spans overlap, which the existing comment already says can happen after a block fold, so a longer block brings no new kind of result.

Simply raising the fixed limit is tempting, but it would change what existing callers get. OperationMiner collapses mined candidates and display spans, and LibraryMatcher collapses its items too, all through the one-argument calls. Changing the default would probably shift mined operations and matches without anyone asking for it. So the size becomes a choice of the caller, and the default stays 3 in one named constant that both one-argument forms share.

I prefer a second overload of each form to an optional parameter on the existing ones. Direct calls would compile either way, but an optional parameter changes the method's own signature, which breaks any place that passes the method itself as a delegate and any assembly compiled against the old one. Keeping the one-argument methods as thin forwards avoids that question altogether. No new overload clash arises, because the element type of the list still tells the spanned and plain forms apart.

The folds run in ascending order from 2. That matters for compatibility: with the default, the sequence is 2 and then 3, exactly as today, and a larger choice only appends further passes after those. Starting from the largest block could give different results where small loops sit inside bigger ones, and then the default would no longer be a plain prefix of the longer sequence.

The loop also stops once the block size exceeds half of the letters that remain. A block needs at least two copies to repeat, so a pass beyond that point could only copy the list. Five letters, for example, can no longer hold two blocks of three, so skipping that pass leaves the content unchanged. The bound is taken again on each round, because earlier folds shorten the list. It also makes a very large argument harmless: the counter never climbs towards the integer limit, and no passes are wasted.

A value below 2 needs no special branch. The loop body never runs and only the consecutive merge remains, which is a useful setting in its own right, so I document it and do not throw. For A A B A B on events 0 to 4, a largest block of 1 gives A over 0 to 1, then B at 2, A at 3 and B at 4; the default still goes on to A over 0 to 3 and B over 2 to 4. Empty input keeps returning an empty result whichever size is passed.

The comment about mined letters matching display letters now holds only when both forms get the same size, so it has to say so. Tests should pin the four-step loop in both forms at 3 and at 4, the consecutive-only setting, a huge size on a short trace, and equality of the one-argument result with an explicit 3. One more check worth having is that the letters of the spanned result equal the plain result for several sizes, since that agreement is what the two forms exist to keep.

@@ -14,13 +14,17 @@
 /// <summary>
 /// Letter occurrences of a trace and their collapse: consecutive repeats of a
 /// letter merge into one occurrence, then back-to-back repeating blocks of
-/// size 2 and 3 fold into their first occurrence.
+/// size 2 up to a largest size, 3 unless the caller chooses another, fold into
+/// their first occurrence.
 /// </summary>
 public static class SpannedLetters
 {
     // event positions that carry no letter
     private const int Noise = -1;
 
+    // largest repeating block that folds when the caller chooses none
+    private const int DefaultLargestBlock = 3;
+
     /// <summary>
     /// A trace's letter occurrences, one per event whose letter is not noise,
     /// each spanning its own event.
@@ -44,7 +48,14 @@
     /// Repeats collapsed with spans: merged occurrences span the union of
     /// their events.
     /// </summary>
-    public static IReadOnlyList<SpannedLetter> Collapse(IReadOnlyList<SpannedLetter> items)
+    public static IReadOnlyList<SpannedLetter> Collapse(IReadOnlyList<SpannedLetter> items) =>
+        Collapse(items, DefaultLargestBlock);
+
+    /// <summary>
+    /// Repeats collapsed with spans, folding repeating blocks of size 2 up to
+    /// <paramref name="largestBlock"/>. Below 2 only consecutive repeats merge.
+    /// </summary>
+    public static IReadOnlyList<SpannedLetter> Collapse(IReadOnlyList<SpannedLetter> items, int largestBlock)
     {
         // Empty input returns early because the loop seeds from items[0].
         if (items.Count == 0)
@@ -63,17 +74,29 @@
             // A spanning 3 to 5.
             collapsed[^1] = Merge(collapsed[^1], items[i]);
         }
-        // repeating blocks of size 2, then 3, fold to one occurrence
-        collapsed = CollapseRepeatingBlockSpans(collapsed, 2);
-        // A A B A B on events 0 to 4 becomes A(0-1) B(2) A(3) B(4), then A(0-3) B(2-4). Spans of
-        // kept letters can overlap after a block fold.
-        return CollapseRepeatingBlockSpans(collapsed, 3);
+        // Repeating blocks fold to one occurrence, smallest size first. A block longer than half
+        // of what is left cannot repeat, so larger sizes are not tried.
+        for (var blockSize = 2; blockSize <= Math.Min(largestBlock, collapsed.Count / 2); blockSize++)
+        {
+            // A A B A B on events 0 to 4 becomes A(0-1) B(2) A(3) B(4), then A(0-3) B(2-4). Spans
+            // of kept letters can overlap after a block fold.
+            collapsed = CollapseRepeatingBlockSpans(collapsed, blockSize);
+        }
+        return collapsed;
     }
 
     /// <summary>
     /// Repeats collapsed without spans: ABABA to ABA, ABCABC to ABC.
     /// </summary>
-    public static int[] Collapse(IReadOnlyList<int> letters)
+    public static int[] Collapse(IReadOnlyList<int> letters) =>
+        Collapse(letters, DefaultLargestBlock);
+
+    /// <summary>
+    /// Repeats collapsed without spans, folding repeating blocks of size 2 up to
+    /// <paramref name="largestBlock"/>: with 4, ABCDABCD to ABCD. Below 2 only
+    /// consecutive repeats merge.
+    /// </summary>
+    public static int[] Collapse(IReadOnlyList<int> letters, int largestBlock)
     {
         if (letters.Count == 0)
         {
@@ -88,8 +111,13 @@
             }
         }
         // These are the same steps as the spanned overload, so with CollapseConsecutive the mined
-        // letters match the display letters.
-        return CollapseRepeatingBlock(CollapseRepeatingBlock(collapsed, 2), 3);
+        // letters match the display letters, as long as both use the same largest block.
+        int[] folded = [.. collapsed];
+        for (var blockSize = 2; blockSize <= Math.Min(largestBlock, folded.Length / 2); blockSize++)
+        {
+            folded = CollapseRepeatingBlock(folded, blockSize);
+        }
+        return folded;
     }
 
     /// <summary>
